While the poller service is changing state, the setup panel shows a status text with a growing row of dots. The row only grows when the panel happens to refresh, so it jumps unevenly and freezes when no reports arrive, which is when an operator most needs to know whether anything is happening. It also gives no idea of how long the change has lasted. We want the dots to move at a steady pace in a short cycle, with the waiting time shown once the state has lasted a few seconds. Other status texts should look as they do today.

The text for a service that is changing state is animated by reusing the refresh itself. UpdateServiceStatusDescription recognises a description with three consecutive dots, strips the dots, asks AddDots for a new row and attaches OnSystemInfoUpdated to SystemStatusUpdated. Every status report then calls UpdatePollerServiceStatus, which comes back to the same method and draws one more dot. There is no clock anywhere in this path, so the animation is really a counter of refreshes.

That explains both symptoms. If reports come in bursts, the row jumps, and any other refresh that reaches UpdateServiceStatusDescription adds a dot as well. If reports stop, the row stands still. A service that is stopping or starting is probably also one that reports irregularly, so the movement fails at the moment it is supposed to reassure somebody. It also cannot say how long the state has lasted, since nothing records when it was first shown.

The second weakness is where the counter lives. GetDotCount reads it back from tbServiceStatus.Text as the distance between the first and last dot, so the display is also the storage. Whatever was in the box before decides where the row begins. This makes it awkward to put anything else in the text: an elapsed time written with Danish abbreviations contains dots of its own, and the measured span would then include them.

Take the description "Pollerservice pauser..." arriving while the box holds a text without dots. Both index lookups give -1, so GetDotCount returns 1, AddDots raises that to 3, and its loop runs from 0 through 3 and yields four dots. The next refresh measures 4 and draws five. This continues up to 25, after which the count falls back to 3 and four dots appear again. Twenty refreshes a minute and two refreshes a minute give very different pictures of the same wait.

I want to separate two things that are now mixed: news from the service, and time passing. The status report handler keeps its job of re-reading the state while an animated text is on screen. The movement goes to a Windows Forms timer that belongs to the panel. The timer's tick only advances a private dot counter and redraws the text box; it does not touch the indicator or the buttons.

A simpler variant would drop the SystemStatusUpdated subscription and let the timer call UpdatePollerServiceStatus. I decide against it because every tick would then set the button states again, twice a second, including while some other action may have disabled a button on purpose. Today that only happens when a report or another refresh arrives, and I do not want to make it more frequent just to move some dots. Keeping the subscription also means a state change that arrives in a report is still picked up as it is now.

The animation needs a small amount of state of its own: the module state it was started for, the description without its marker, the dot counter and a stopwatch. m_LastModuleState goes away, because the comparison it served is replaced by a clearer one. An animation starts when the timer is not running or when the module state differs from the one being animated. A repeated refresh of the same state only redraws, so it neither restarts the clock nor adds a dot.

With the same description, the first text has three dots. A tick every 500 milliseconds takes the row up to eight and then back to three, which is six steps or about three seconds per cycle. For the first five seconds only the dots move, so a quick change of state is not cluttered with numbers. After twelve seconds, with the counter at three, the box reads "Pollerservice pauser (12 sek.) ...". After 75 seconds the time part is "1 min. 15 sek.".

I place the time before the dots so that the number does not slide sideways as the row grows. Eight dots instead of twenty-five also leaves room for it, since the box is probably not much wider than a long description with a full row. The time counts from the moment this panel first shows the state, not from the moment the service enters it. That is the only start the panel knows for certain, and it is good enough for judging whether something is stuck.

removeDots deserves a correction in the same go. It deletes every dot in the description, so a text like "Version 2.1 starter..." would be shown as "Version 21 starter". Only the marker is meant to go. Replacing the three-dot marker and then trimming dots and spaces at the end gives "Version 2.1 starter", and it still handles a description written with four or five trailing dots. Recognition stays a check for three consecutive dots anywhere.

Stopping has to be just as definite as starting. The plain branch now detaches the handler only if the state differs from the remembered one; I make it always stop the timer and detach, which is harmless when nothing is attached. Closing detaches OnSystemInfoUpdated directly today and will call the same stop routine. There the timer is stopped before the singleton is touched, so a failure in the service client cannot leave the panel ticking.

Lifetime matters more with a timer than with a plain handler. I create it through the designer's components container. Dispose should already dispose that container when it is set, which I have to confirm, and the timer would then go away with the panel. A refresh that was queued earlier may still reach UpdateServiceStatusDescription after disposal, and starting the timer then would bring it back to life. The method therefore returns early when the panel is disposed.

Threading is the other thing to respect. A Windows Forms timer only ticks if it is started on a thread that pumps messages, and status reports may well arrive on another thread. The text update already goes through SafeInvoker.Call with this panel, so starting and stopping the timer from there is the right place. If the interface thread is blocked by some long call, the dots pause too, but the stopwatch keeps running and the time is correct at the next redraw. The setup window only constructs the panel with itself as host, and the constructor stays as it is.

A test should pin down the separation: several refreshes of one animated state leave the dot count and the clock alone, a tick adds exactly one dot, and a tick at eight returns to three. It should check that no time is shown before five seconds, and that 59, 60 and 75 seconds give "59 sek.", "1 min. 0 sek." and "1 min. 15 sek.". A move from one animated state to another must restart the clock. A plain description must appear unchanged, with the timer stopped and the report handler detached, and closing must leave the same situation.

@@ -3,10 +3,11 @@
  * PollerServiceState and PollerServiceReady values from the ULServiceClient singleton and turns
  * them into a status indicator, a status text, and the enabled state of the Start, Stop and Unload
  * buttons. Activating attaches a change handler and a connection handler, and both funnel into
- * UpdatePollerServiceStatus. Closing detaches those handlers, together with the
- * SystemStatusUpdated handler that the text update attaches while a description containing three
- * dots is being animated. Stop and uninstall ask for confirmation and run elevated processes, and
- * a successful uninstall shuts the whole application down.
+ * UpdatePollerServiceStatus. A description containing three dots is animated: a timer owned by the
+ * panel moves the dots and shows how long the state has lasted, while a SystemStatusUpdated handler
+ * keeps re-reading the state. Closing detaches the handlers and stops the animation. Stop and
+ * uninstall ask for confirmation and run elevated processes, and a successful uninstall shuts the
+ * whole application down.
  */
 using System;
 using System.Reflection;
@@ -34,11 +35,41 @@
         #region Private members
 
         /// <summary>
-        /// Holds the module state from the last description update. While an animated description
-        /// is showing, it is set on every update. A later plain description detaches
-        /// OnSystemInfoUpdated only when the state differs from this value.
-        /// </summary>
-        private PollerModuleState m_LastModuleState;
+        /// Marks a description as animated. It is replaced by the moving dots when shown.
+        /// </summary>
+        private const string AnimationMarker = "...";
+
+        /// <summary>
+        /// The row of dots grows from the minimum to the maximum and then starts over.
+        /// </summary>
+        private const int MinStatusDots = 3;
+        private const int MaxStatusDots = 8;
+
+        /// <summary>
+        /// The elapsed time is left out until the state has lasted this long, so that a quick
+        /// change of state only shows moving dots.
+        /// </summary>
+        private const int ElapsedShownAfterSeconds = 5;
+
+        /// <summary>
+        /// Runs from the moment the panel first shows the animated state.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_AnimationWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The module state being animated. Only meaningful while statusAnimationTimer is enabled.
+        /// </summary>
+        private PollerModuleState m_AnimatedState;
+
+        /// <summary>
+        /// The animated description without its marker.
+        /// </summary>
+        private string m_AnimatedText = string.Empty;
+
+        /// <summary>
+        /// The number of dots currently shown. Only the timer tick advances it.
+        /// </summary>
+        private int m_DotCount = MinStatusDots;
 
         #endregion Private members
 
@@ -120,9 +151,9 @@
             try
             {
                 Activating(false);
-                // Activating(false) does not touch SystemStatusUpdated, so it is detached here as
-                // well, because an animated description may have left it attached.
-                ULServiceClient.UniqueInstance.SystemStatusUpdated -= OnSystemInfoUpdated;
+                // Activating(false) does not touch the animation, so its timer and its
+                // SystemStatusUpdated handler are released here.
+                StopStatusAnimation();
             }
             catch (Exception exc)
             {
@@ -310,8 +341,8 @@
         }
 
         /// <summary>
-        /// This handler is attached only while an animated description is shown, so each status
-        /// report redraws the text with one more dot.
+        /// This handler is attached only while an animated description is shown, so that each
+        /// status report re-reads the state. The dots are moved by OnStatusAnimationTick.
         /// </summary>
         private void OnSystemInfoUpdated(SystemStatusInfo systemStatus)
         {
@@ -343,7 +374,8 @@
         /// <summary>
         /// The indicator is derived from PollerServiceReady, while the text and buttons are derived
         /// from PollerServiceState. StatusPollerService is set directly, and the text and buttons
-        /// are set through SafeInvoker.Call with this panel.
+        /// are set through SafeInvoker.Call with this panel. The text update also starts and stops
+        /// statusAnimationTimer, which has to happen on the UI thread.
         /// </summary>
         private void UpdatePollerServiceStatus()
         {
@@ -363,82 +395,121 @@
             }), this);
         }
 
+        /// <summary>
+        /// Shows a plain description as it is and stops any animation. An animated description
+        /// starts the animation, or only redraws it when the same state is already animated.
+        /// </summary>
         private void UpdateServiceStatusDescription(PollerModuleState moduleState, string stateDesc)
         {
-            var txtStatus = stateDesc;
+            // A refresh queued before the panel was disposed must not start the timer again.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             //Checks if the description is dynamic
             if (isDescriptionDynamic(stateDesc))
             {
-                //Get clean string
-                txtStatus = removeDots(stateDesc);
-                //Adds correct amount of dots
-                txtStatus += AddDots();
-
-                // Detaching before attaching keeps repeated updates from adding the handler again.
-                m_LastModuleState = moduleState;
-                ULServiceClient.UniqueInstance.SystemStatusUpdated -= OnSystemInfoUpdated;
-                ULServiceClient.UniqueInstance.SystemStatusUpdated += OnSystemInfoUpdated;
+                // Repeated refreshes of the same state must not restart the clock or the dots.
+                if (!statusAnimationTimer.Enabled || m_AnimatedState != moduleState)
+                {
+                    StartStatusAnimation(moduleState, stateDesc);
+                }
+                ShowAnimatedDescription();
             }
             else
             {
-                // A plain description detaches the animation handler only when the state has
-                // changed. With the same state, the subscription is left as it is.
-                if (m_LastModuleState != moduleState)
-                {
-                    m_LastModuleState = moduleState;
-                    ULServiceClient.UniqueInstance.SystemStatusUpdated -= OnSystemInfoUpdated;
-                }
-            }
-
-            tbServiceStatus.Text = txtStatus;
-        }
-
-        /// <summary>
-        /// Returns one dot more than the clamped count, because the loop runs from 0 through
-        /// dotNumbers. For example, text without dots gives a count of 1, which is clamped to 3, so
-        /// four dots are returned. The next update measures 4 and appends five, and so on until a
-        /// measured count of 25 resets to 3. The shown dots therefore cycle from 4 up to 25.
-        /// </summary>
-        private string AddDots()
-        {
-            int dotNumbers = GetDotCount();
-            if (dotNumbers >= 25)
-            {
-                dotNumbers = 3;
-            }
-            else if (dotNumbers < 3)
-            {
-                dotNumbers = 3;
-            }
-
-            string dots = string.Empty;
-            for (int i = 0; i <= dotNumbers; i++)
-            {
-                dots += ".";
-            }
-
-            return dots;
-        }
-
-        private int GetDotCount()
-        {
-            // Measures the span from the first dot to the last, inclusive, in the text currently
-            // shown. With no dot, both indexes are -1 and the result is 1.
-            return tbServiceStatus.Text.LastIndexOf(".", StringComparison.Ordinal) - tbServiceStatus.Text.IndexOf(".", StringComparison.Ordinal) +
-                   1;
+                StopStatusAnimation();
+                tbServiceStatus.Text = stateDesc;
+            }
+        }
+
+        private void StartStatusAnimation(PollerModuleState moduleState, string stateDesc)
+        {
+            // The animation of another state may still be running. Stopping it first also keeps
+            // the handler from being attached twice.
+            StopStatusAnimation();
+
+            m_AnimatedState = moduleState;
+            m_AnimatedText = removeDots(stateDesc);
+            m_DotCount = MinStatusDots;
+            m_AnimationWatch.Restart();
+
+            ULServiceClient.UniqueInstance.SystemStatusUpdated += OnSystemInfoUpdated;
+            statusAnimationTimer.Start();
+        }
+
+        /// <summary>
+        /// Does no harm when no animation is running.
+        /// </summary>
+        private void StopStatusAnimation()
+        {
+            // The timer is stopped first, so it does not keep running if the detach fails.
+            statusAnimationTimer.Stop();
+            m_AnimationWatch.Stop();
+            ULServiceClient.UniqueInstance.SystemStatusUpdated -= OnSystemInfoUpdated;
+        }
+
+        /// <summary>
+        /// Moves the dots one step. Indicator and buttons are left to the status refreshes.
+        /// </summary>
+        private void OnStatusAnimationTick(object sender, EventArgs e)
+        {
+            try
+            {
+                m_DotCount = m_DotCount >= MaxStatusDots ? MinStatusDots : m_DotCount + 1;
+                ShowAnimatedDescription();
+            }
+            catch (Exception exc)
+            {
+                SyvotoTrace.Tracer.TraceWarning(DebugInfo.GetMethodInfo(exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Draws the description, the elapsed time once it is long enough, and the dots. The time
+        /// stands before the dots, so it does not move sideways as the row grows.
+        /// </summary>
+        private void ShowAnimatedDescription()
+        {
+            var txtStatus = m_AnimatedText;
+
+            TimeSpan elapsed = m_AnimationWatch.Elapsed;
+            if (elapsed.TotalSeconds >= ElapsedShownAfterSeconds)
+            {
+                txtStatus += " (" + FormatElapsed(elapsed) + ") ";
+            }
+
+            tbServiceStatus.Text = txtStatus + new string('.', m_DotCount);
+        }
+
+        /// <summary>
+        /// Whole seconds below one minute, for example "12 sek.", and minutes with seconds from
+        /// there on, for example "1 min. 15 sek.".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int minutes = (int) elapsed.TotalMinutes;
+            if (minutes == 0)
+            {
+                return string.Format("{0} sek.", elapsed.Seconds);
+            }
+
+            return string.Format("{0} min. {1} sek.", minutes, elapsed.Seconds);
         }
 
         private string removeDots(string stateDesc)
         {
-            // Removes every dot in the string, not only the trailing ones.
-            return stateDesc.Replace(".", "");
+            // Removes the marker and any dots or spaces left at the end. Single dots inside the
+            // text are part of the description and stay.
+            return stateDesc.Replace(AnimationMarker, "").TrimEnd('.', ' ');
         }
 
         private bool isDescriptionDynamic(string stateDesc)
         {
             // Three consecutive dots anywhere in the text mark an animated description, as with
             // the GoingToPauseRequested text.
-            return stateDesc.Contains("...");
+            return stateDesc.Contains(AnimationMarker);
         }
 
         private void SetButtonStatus(PollerModuleState pollerServiceState)
@@ -570,6 +641,8 @@
             this.StatusPollerService = new Common.UnilockControls.StatusIndicator();
             this.tbServiceStatus = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.statusAnimationTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox25)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox10)).BeginInit();
@@ -708,6 +781,11 @@
             this.label4.TabIndex = 2;
             this.label4.Text = "Status:";
             // 
+            // statusAnimationTimer
+            // 
+            this.statusAnimationTimer.Interval = 500;
+            this.statusAnimationTimer.Tick += new System.EventHandler(this.OnStatusAnimationTick);
+            // 
             // SPServiceAdministration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -735,6 +813,7 @@
         private Common.UnilockControls.StatusIndicator StatusPollerService;
         private System.Windows.Forms.TextBox tbServiceStatus;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Timer statusAnimationTimer;
 
         #endregion
         #endregion
